When the upgrade dialog receives its data while the default tier's check mark is already showing, that tier ends up unchecked and the target silently jumps to the last tier in the list. Setting the data should always leave the default tier checked and targeted, so players don't upgrade further than they meant to. Clicking a checked option should still uncheck it.

The preselection at the end of the default setup finds the index of the default tier and then calls OnBtnCheck with that button, as if the player had clicked it. OnBtnCheck is a toggle: for the matching button it sets isActive to the opposite of the check mark's activeSelf. The existing comment admits as much, saying the default is selected unless its mark is already shown. That exception is the bug, because setup needs a definite result and a toggle's result depends on whatever state the marks were left in.

Suppose the tiers are 3, 6 and 9 and the default is 6, at index 1. With no marks showing, activeSelf is false, isActive becomes true, the mark appears and _targetTier is 6. If the same dialog is given data again with the same default, activeSelf is true, isActive becomes false, every mark is cleared and _targetTier falls back to 9. A mark that starts out active on the dialog's objects gives the same wrong result on the very first pass. Whether the dialog instance is really reused between openings still has to be checked, but the setup should be right either way. The wrong target is probably handed on when the player confirms, which makes it more than a cosmetic fault.

I want to separate deciding the state from applying it. OnBtnCheck keeps the decision that belongs to a click: find the clicked option and ask for the opposite of its current mark. A small method takes an index and the wanted state, shows or hides the marks accordingly and sets _targetTier. The setup calls that method directly with true. In the example, both passes then give a mark on index 1 and a target of 6.

A smaller remedy would be to clear all the marks before the setup calls OnBtnCheck, or to skip the call when the mark is already active. Clearing works, but it still routes setup through a toggle and relies on preparing the state just right. Skipping is worse, since it leaves _targetTier unassigned on that pass and trusts it to agree with the mark. Setting both together in one place keeps them from drifting apart.

Player clicks must behave as they do now. Clicking 6 while it is checked clears every mark and targets 9, and clicking 3 while 6 is checked moves the mark and targets 3. The lookup still goes by button name and expects the clicked object to be one of the check buttons. A test should set the data twice with the same default and expect the mark and the target to be unchanged, set it once with the default's mark already active, and then click the default to confirm it still unchecks and falls back to the last tier.

@@ -222,8 +222,9 @@
         UpdateCount();
 
         var number = this._tiers.FindIndex(x => x == defaultTier);
-        // OnBtnCheck toggles, so this selects the default unless its check mark is already shown.
-        this.OnBtnCheck(this._btnChecks[number].gameObject);
+        // Set outright, not toggled, so the default ends up checked even if its mark is already
+        // shown.
+        this.SetTierOption(number, true);
     }
 
 	private void UpdateUpgradeButton()
@@ -268,23 +269,17 @@
 
 	private void OnBtnCheck(GameObject btn)
 	{
-		bool isActive = true;
-		int idx = 0;
-
+		int idx = _btnChecks.FindIndex(x => x.name.Equals(btn.name));
+		// Clicking the active option unchecks it.
+		SetTierOption(idx, !_sprChecks[idx].gameObject.activeSelf);
+	}
+
+	private void SetTierOption(int idx, bool isActive)
+	{
+		// All other check marks are cleared, so at most one stays shown.
 		for (int i = 0; i < _btnChecks.Count; i++)
 		{
-			if (btn.name.Equals(_btnChecks[i].name))
-			{
-				// Clicking the active option unchecks it; all other check marks are cleared, so at
-				// most one stays shown.
-				isActive = !_sprChecks[i].gameObject.activeSelf;
-				idx = i;
-				_sprChecks[i].gameObject.SetActive(isActive);
-			}
-			else
-			{
-				_sprChecks[i].gameObject.SetActive(false);
-			}
+			_sprChecks[i].gameObject.SetActive(i == idx && isActive);
 		}
 
 		// With nothing checked, the target falls back to the last tier in the list.
